When the scene is set up wrongly, the projectile system fails in ways that are hard to trace. A missing left, right or bottom bound object ends Initialize with a bare null reference that does not say which tag was missing. Swapped left and right bounds make every projectile vanish straight away with no message at all. And when a projectile leaves the bounds while no TurnReady entity exists, the turn silently fails to end. Each of these should produce a clear message that names the tag, the values or the situation involved. Normal play must not change.

Initialize looks up each bound with GameObject.FindWithTag and reads .transform directly on the result. The tag constants may be registered while nothing in the scene carries the tag, or the object may be inactive. In that case FindWithTag returns null and the next step throws a NullReferenceException. That trace points at Initialize, but it does not say whether the left, right or bottom bound was missing. If a tag is not defined at all, FindWithTag itself throws a UnityException, and that message does not say the system was looking for a projectile bound either. Both are scene-setup mistakes, so the error should name the tag and what it is needed for.

I want one small static helper that takes the tag and returns the Transform, and all three lookups go through it. It wraps the call in a try/catch for UnityException and throws a new UnityException that names the tag and keeps the original as the inner exception. It then checks for a null result and throws a UnityException that says no active object carries that tag. I keep failing hard here on purpose. The present code already throws on these paths, and without bounds Execute cannot work, so a log line that lets the game go on would only turn one clear failure into a stream of NullReferenceExceptions in IsOutOfBounds. I use UnityException instead of a general exception type so that the exception type is the same whether the tag is undefined or simply has no object, and so the file needs no new import.

The second gap is quieter. IsOutOfBounds treats a position as out when x is below the left bound's x or above the right bound's x. Suppose someone swaps the tags, with the left object at x = 8 and the right object at x = -8. A projectile spawned at x = 0 gives 0 < 8, so it is destroyed on its first Execute and EndTurn runs straight away. Today nothing reports this, and the game just seems to skip shots. After Initialize finds the bounds, I compare the two x positions. If the left x is not strictly less than the right x, I log an error with both values, so the example logs 8 and -8. Equal values count as well, because then only a projectile sitting exactly on that x would survive.

For the ordering check I log an error rather than throw. The bounds are read fresh from their transforms every frame, so a scene might move them into place after Initialize. Throwing would block that case, while logging still catches the common mistake. The check runs only once, at Initialize, so it does not catch bounds that are moved the wrong way later. I accept that because the per-frame code should stay as lean as it is now.

The third gap is in EndTurn. It takes the single TurnReady entity and, if there is none, does nothing. The comment records this, but at runtime it is silent. A projectile leaving the bounds is exactly when the turn is meant to end, so a missing TurnReady entity there probably means the turn flow is out of step. The game would then stall with no clue why. I keep the same outcome, with no flag set and no exception, and add an else branch that logs a warning saying a projectile left the bounds but the turn could not be ended. The comment above the check is updated so it says the case is now reported.

I leave IsOutOfBounds and the movement code in Execute as they are. They behave correctly once the bounds are valid, and their comments stay true. DestroyEntity and the order of EndTurn after it also stay the same. In a correct scene, the only visible difference is one extra comparison at startup.

Tests should cover three scene setups. With a missing bottom-tagged object, Initialize should throw a UnityException whose message contains the bottom tag constant. With the left bound at x = 8 and the right at x = -8, Initialize should log one error naming both numbers and still finish. With bounds at -8 and 8, nothing should be logged. For EndTurn, a test should move a projectile out past the right bound with no TurnReady entity present. It should then check that the entity is destroyed, a warning is logged and no exception escapes.

The messages start with the system's name, the same way in every case, so they are easy to filter in the console. No public signature changes. The constructor, SetPool, Initialize and Execute keep their shapes, so the way CoreSystems creates this system through pool.CreateSystem stays valid.

@@ -20,14 +20,42 @@
     public ProjectileSystem() { }
     
     public void Initialize() {
-        _leftBound = GameObject.FindWithTag(Constants.BOUNDS_LEFT).transform;
-        _rightBound = GameObject.FindWithTag(Constants.BOUNDS_RIGHT).transform;
-        _bottomBound = GameObject.FindWithTag(Constants.BOUNDS_BOTTOM).transform;
+        _leftBound = FindBound(Constants.BOUNDS_LEFT);
+        _rightBound = FindBound(Constants.BOUNDS_RIGHT);
+        _bottomBound = FindBound(Constants.BOUNDS_BOTTOM);
+        ValidateBounds();
+    }
+
+    private void ValidateBounds() {
+        // Swapped or equal horizontal bounds make IsOutOfBounds reject practically every position.
+        if (_leftBound.position.x >= _rightBound.position.x) {
+            Debug.LogError(string.Format(
+                "ProjectileSystem: left bound x ({0}) is not left of right bound x ({1}); " +
+                "projectiles will be removed on their first frame.",
+                _leftBound.position.x, _rightBound.position.x));
+        }
     }
 
     public void SetPool(Pool pool) {
         _pool = pool;
         _bulletMatcher = Matcher.AllOf(CoreMatcher.Projectile, CoreMatcher.View);
+    }
+
+    private static Transform FindBound(string tag) {
+        GameObject bound;
+        try {
+            bound = GameObject.FindWithTag(tag);
+        }
+        catch (UnityException ex) {
+            throw new UnityException(
+                "ProjectileSystem: bound tag '" + tag + "' is not defined in the tag list.", ex);
+        }
+        if (bound == null) {
+            throw new UnityException(
+                "ProjectileSystem: no active scene object is tagged '" + tag +
+                "'; projectiles cannot be bounded without it.");
+        }
+        return bound.transform;
     }
 
     public void Execute() {
@@ -60,9 +88,14 @@
 
     private void EndTurn() {
         var turnEntity = Pools.core.GetGroup(CoreMatcher.TurnReady).GetSingleEntity();
-        // With no TurnReady entity the turn is not flagged as ended.
+        // With no TurnReady entity the turn is not flagged as ended; this is reported because the
+        // turn flow is then probably out of step and the game would otherwise stall silently.
         if (turnEntity != null) {
             turnEntity.IsTurnEnd(true);
         }
+        else {
+            Debug.LogWarning("ProjectileSystem: a projectile left the bounds but no TurnReady " +
+                             "entity exists, so the turn was not ended.");
+        }
     }
 }
